A hyperlink's action is only reachable as a raw string today. Any code that wants to know whether a link jumps to the next slide, the first slide or the end of the show has to parse "ppaction://hlinkshowjump?jump=…" itself. Code that builds such a link has to spell that string out by hand. Links should expose these slide-show jumps as typed values that can be read and set. The action text that is read and written, and every other attribute, should stay as it is, so existing documents round-trip unchanged.

Hyperlink stores the action attribute as a plain string. ReadXmlAs fills it from GetOptionalString("action"), and WriteXmlAs writes it back with SetOptionalString. The class summary says a link can carry "an action such as a jump within the document". The only way to see which jump that is, though, is to read Action and pick the string apart. The most common actions on slide buttons are the show jumps: next, previous, first, last, last viewed and end show. All of them share the form "ppaction://hlinkshowjump?jump=" followed by a verb. Every caller that cares has to know that prefix and those verbs, and any caller that creates such a link has to build the URL itself.

I want a typed view over the same string: a property that returns one of a small set of named jumps, and that writes the matching action string when set. The field that backs Action stays the only storage. Reading and writing XML therefore need no change at all, and the attribute round-trips byte for byte. I do not add a separate stored field that would need to be kept in step with Action and could drift from it.

The natural shape is a public enum with a None member and one member per verb, plus a private table of verb strings indexed by the enum's integer value. The getter checks the prefix with StringComparison.OrdinalIgnoreCase, takes the rest of the string and looks it up in the table. That also needs a `using System;`, which the file does not have yet. If the action is null, has another scheme or verb, or is some other ppaction such as a slide jump or a macro, the getter returns None. It does not throw, because those are valid links that simply are not show jumps. Parsing does no more than this: no query-string splitting, because the show-jump form carries exactly one parameter.

Here is an example. With action="ppaction://hlinkshowjump?jump=nextslide", the present code gives callers only that string, and the new property yields NextSlide. With action="ppaction://hlinksldjump" both the old and the new code leave Action untouched, and the new property reports None. A mixed-case "jump=NextSlide" still maps to NextSlide. Reading the property never rewrites the stored text, so the original casing is what WriteXmlAs emits.

Setting a real jump replaces the action with the prefix plus the lower-case verb from the table. Setting EndShow therefore makes Action "ppaction://hlinkshowjump?jump=endshow", which then goes through the existing SetOptionalString call. Setting None is the delicate case. Clearing Action unconditionally would silently wipe a macro or slide-jump action that a caller never meant to touch. So None clears the action only when it currently holds a show jump, and otherwise leaves it alone. A value outside the enum's range throws ArgumentOutOfRangeException, so a cast integer cannot index past the table.

The order of the enum members has to match the verb table. I say so in the enum's comment and keep index zero as a null placeholder for None, so that the loop starting at 1 never matches it. I leave RelationshipId as it is when a jump is set. Whether a jump link should carry an empty relationship id is a separate concern of whoever writes the relationships, and changing it here would alter what existing callers get. The class summary gets one more sentence that points to the typed view, so the comment describes the class accurately.

Nothing a caller relies on today changes: the Action, History and other properties behave as before, and defaults and attribute order in the XML are unchanged. The members that NonVisualDrawingProperties and TextCharacterProperties hold are typed as Hyperlink and so simply gain the new property. A test should read each of the six verbs and check the matching enum value. It should check that "ppaction://hlinksldjump" and a null action both give None, and that mixed case is accepted. It should set a jump and check the exact Action string and the written attribute. It should set None over a macro action and check that the action survives, and set None over a show jump and check that the attribute disappears from the output.

@@ -5,13 +5,30 @@
  * when written if they equal those defaults. A "snd" child is passed to WarnIf but not stored, so
  * it is not written back.
  */
+using System;
 using AlroRia.Core.Serialization;
 
 namespace AlroRia.Drawing
 {
     /// <summary>
+    /// A slide-show jump that a <see cref="Hyperlink"/> action can name. The member order matches
+    /// the verb table in <see cref="Hyperlink"/>, so do not reorder it.
+    /// </summary>
+    public enum HyperlinkJump
+    {
+        None,
+        FirstSlide,
+        LastSlide,
+        NextSlide,
+        PreviousSlide,
+        LastSlideViewed,
+        EndShow
+    }
+
+    /// <summary>
     /// A link on text or a shape ("hlinkClick", "hlinkMouseOver"): the relationship of its target,
-    /// or an action such as a jump within the document.
+    /// or an action such as a jump within the document. Show jumps are also available as typed
+    /// values through <see cref="Jump"/>.
     /// </summary>
     public class Hyperlink : IOfficeXmlSerializableAs
     {
@@ -36,6 +53,46 @@
         public bool History { get { return history; } set { history = value; } }
         public bool HighlightClick { get { return highlightClick; } set { highlightClick = value; } }
         public bool EndSound { get { return endSnd; } set { endSnd = value; } }
+
+        private const string ShowJumpPrefix = "ppaction://hlinkshowjump?jump=";
+        private static readonly string[] ShowJumpNames =
+        {
+            null, "firstslide", "lastslide", "nextslide", "previousslide", "lastslideviewed", "endshow"
+        };
+
+        /// <summary>
+        /// The show jump named by <see cref="Action"/>, or <see cref="HyperlinkJump.None"/> when the
+        /// action is absent or is not a show jump. Setting a jump replaces <see cref="Action"/>;
+        /// setting None clears the action only if it currently holds a show jump.
+        /// </summary>
+        public HyperlinkJump Jump
+        {
+            get
+            {
+                if (action == null || !action.StartsWith(ShowJumpPrefix, StringComparison.OrdinalIgnoreCase))
+                    return HyperlinkJump.None;
+                string verb = action.Substring(ShowJumpPrefix.Length);
+                for (int i = 1; i < ShowJumpNames.Length; i++)
+                {
+                    if (string.Equals(verb, ShowJumpNames[i], StringComparison.OrdinalIgnoreCase))
+                        return (HyperlinkJump)i;
+                }
+                return HyperlinkJump.None;
+            }
+            set
+            {
+                int index = (int)value;
+                if (index < 0 || index >= ShowJumpNames.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == HyperlinkJump.None)
+                {
+                    if (Jump != HyperlinkJump.None)
+                        action = null;
+                    return;
+                }
+                action = ShowJumpPrefix + ShowJumpNames[index];
+            }
+        }
 
         void IOfficeXmlSerializableAs.ReadXmlAs(string name, ReadContext context)
         {
